The BIOS ROM size we report is wrong on machines whose firmware chip is larger than 16 MB. SMBIOS uses the highest value of the one-byte size field to mean "16 MB or greater, see the extended size field", but we treat it as an ordinary size, so a 32 MB chip shows up as 16384 KB. BIOSROMSize should give the real size whenever the firmware supplies it. It must stay in kilobytes with the same " KB" ending, and smaller ROMs, or firmware that supplies no usable extended size, must report what they report today.

The ROM size comes from the type 0 structure in the raw SMBIOS table. The present line takes byte 9 of that structure, adds one, multiplies by 64 and stores the result under BIOSROMSize with " KB" after it. That formula is right for every value of the byte except the last one. SMBIOS 3.1 gives 0xFF a different meaning: the ROM is 16 MB or larger, and the actual figure is in a two-byte field at offset 0x18 of the same structure. The code never looks there, so the marker is calculated as though it were a size.

The result looks plausible, which makes the fault easy to miss. With byte 9 at 255 the present expression gives 64 times 256, or 16384 KB, and it does so for a 16 MB, a 32 MB and a 64 MB chip alike. Only the first is correct. Nothing throws and the key is present, so whoever reads the value has no sign that it is really a lower bound.

The extended field is a little-endian word. Its low fourteen bits hold the amount and its top two bits the unit: 0 for megabytes, 1 for gigabytes, with the other two values reserved. Take a structure of length 26 with byte 9 at 255 and bytes 0x20, 0x00 at offset 0x18. The word is 32 with unit 0, so the new code gives 32 times 1024, "32768 KB", where today's gives "16384 KB". A structure with byte 9 at 15 never reaches the extended branch and still gives "1024 KB".

Older firmware needs care, because the field exists only when the structure is long enough to hold it. Past the formatted area come the structure's strings, and reading those two bytes blindly would turn text into a size. So I check the structure's own length byte, which must be at least 0x18 plus 2, and also that both bytes lie inside the array. The loop condition vouches only for byte 9, so the second check is needed for a truncated table. If either fails, the old formula applies and the answer is the same 16384 KB as now.

The same fallback covers a field that is there but says nothing useful. An amount of zero would otherwise yield "0 KB", which is worse than the lower bound, and a reserved unit gives no basis for scaling the number. In both cases I prefer 16384 KB, the least the marker byte promises, to dropping the key or inventing a figure. I consult the extended field only when byte 9 is 0xFF, since that is the condition the specification sets, and it leaves every smaller ROM on its present path.

I keep the value in kilobytes instead of switching to megabytes or gigabytes for big chips. The string is what consumers of the dictionary receive, and some of them probably display it or parse it with its suffix, so the unit should not vary with the size. The arithmetic has to be done in long, though: fourteen bits of gigabytes expressed in kilobytes goes well past the range of int. Concatenating a long with " KB" prints plain digits exactly as the int does.

The calculation could stay inline in the loop, but it now has a condition, a decoded word and a fallback, and it would sit several levels deep inside the code that walks the structures. A private helper taking the array and the index where the structure starts keeps the walk readable. The marker value and the field offset become named constants, as the offset is used twice. The comments describing where the ROM size comes from also need to mention the second source, otherwise they state a rule that no longer always holds.

A test should pin the helper with handmade byte arrays, probably through reflection, because the table itself comes from live WMI. The cases worth having are byte 9 at 15, 255 with 32 MB in the extended field, 255 with a gigabyte unit (0x4001 should give 1048576 KB), 255 with a structure of length 24, and 255 with a zero amount or a reserved unit. The last two groups should all give 16384.

@@ -3,9 +3,9 @@
  * WMI property name. QueryObjects runs a SELECT * over one class and copies each object's
  * properties raw. Query turns those properties into trimmed strings, and QueryFirst keeps the
  * first object or an empty dictionary. The BIOS data gains a ROM size parsed from the raw SMBIOS
- * tables, memory modules gain a Size copied from Capacity, and memory totals are turned from
- * kilobytes into gigabytes. The processor count comes from the registry or from the runtime,
- * depending on the method.
+ * tables (from the extended size field for ROMs of 16 MB or more), memory modules gain a Size
+ * copied from Capacity, and memory totals are turned from kilobytes into gigabytes. The processor
+ * count comes from the registry or from the runtime, depending on the method.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,16 @@
         /// </summary>
         private const double KBToGB = 1024 * 1024;
 
+        /// <summary>
+        /// ROM size byte that means "16 MB or greater, see the extended ROM size".
+        /// </summary>
+        private const byte ROMSizeIsExtended = 0xFF;
+
+        /// <summary>
+        /// Offset of the two-byte extended ROM size in the SMBIOS BIOS structure (SMBIOS 3.1).
+        /// </summary>
+        private const int ExtendedROMSizeOffset = 0x18;
+
         #endregion
 
         #region IDataProvider Members
@@ -37,7 +47,8 @@
             // QueryFirst returns an empty dictionary when there is no BIOS object, so the ROM size
             // can still be added below.
             Dictionary<string, string> biosData = QueryFirst("root\\CIMV2", "Win32_BIOS");
-            // The ROM size is in the SMBIOS BIOS structure (type 0): 64 KB times (byte 9 + 1).
+            // The ROM size is in the SMBIOS BIOS structure (type 0): 64 KB times (byte 9 + 1), or
+            // the extended ROM size when byte 9 is 0xFF.
             foreach (Dictionary<string, object> table in QueryObjects("root\\WMI", "MSSMBios_RawSMBiosTables"))
             {
                 byte[] data = (byte[])table["SMBiosData"];
@@ -50,7 +61,7 @@
                     {
                         // Type 0 is the BIOS structure, e.g. byte 9 = 15 gives 64 × 16 = 1024 KB.
                         // When no type 0 structure is found, the key is never added.
-                        biosData["BIOSROMSize"] = (64 * (data[i + 9] + 1)) + " KB";
+                        biosData["BIOSROMSize"] = GetROMSizeInKB(data, i) + " KB";
                         break;
                     }
                     // Skip the formatted area, then the strings up to the double zero.
@@ -159,6 +170,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The ROM size in kilobytes, from the SMBIOS BIOS structure that begins at start.
+        /// </summary>
+        private static long GetROMSizeInKB(byte[] data, int start)
+        {
+            int offset = start + ExtendedROMSizeOffset;
+            // Older firmware has a shorter structure, with strings where the extended size would be.
+            if (data[start + 9] == ROMSizeIsExtended
+                && data[start + 1] >= ExtendedROMSizeOffset + 2
+                && offset + 1 < data.Length)
+            {
+                // Little-endian word: bits 0-13 are the amount, bits 14-15 the unit.
+                int extended = data[offset] | (data[offset + 1] << 8);
+                long amount = extended & 0x3FFF;
+                int unit = extended >> 14;
+                if (amount > 0 && unit == 0)
+                {
+                    // Megabytes, e.g. 32 gives 32768 KB.
+                    return amount * 1024;
+                }
+                if (amount > 0 && unit == 1)
+                {
+                    // Gigabytes.
+                    return amount * 1024 * 1024;
+                }
+            }
+            // Without a usable extended size, 0xFF gives 16384 KB, the least it can mean.
+            return 64 * (data[start + 9] + 1);
+        }
+
         private static List<Dictionary<string, object>> QueryObjects(string scope, string wmiClass)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
